The level-mask tests only show records being dropped. Nothing checks that a conditional call with a true condition is written. Nothing shows that a mask with more than one bit lets every chosen level through, in order. Nothing checks that a VLogger's mask reads back as it was set, or that it stays apart from the mask used by the static VLog calls. Filtering by level is central to this edition, and a mistake on the "kept" side would pass every current test. The suite should pin down both sides of the mask.

The masking test sets the hooks' mask to 0x10 through VLogCommon.SetLoggingLevel. It sends an INFO record and a LogErrorIf with a false condition, both using "{1}" so they would throw if formatted, and then one plain LogError. Its regex is anchored at both ends, so exactly one ERROR line with id 3 must appear. That proves the drop side well. Yet LogErrorIf is only ever called with false, so a version that never writes would still pass. The mask also only ever has one bit set, so a mask compared for equality rather than tested bit by bit would slip through.

The VLogger test sets copy.SetLoggingLevel(0x04) and relies on the filtered DEBUG record to show the mask took effect. It never asks the logger what its mask is. The only GetLoggingLevel check is in the disposed test, where the expected value is 0. The comment in the copy test, "the hooks' target is 0 ... while the logger keeps its own target", covers targets, and nothing makes the same point about masks.

I want to add cases on the kept side rather than reshape the existing ones. In the masking test I add a LogErrorIf(true, 4, "kept {0}", "too") after the LogError. The anchored regex grows a second ERROR line with id 4 and the text "kept too". This also shows that the true branch formats its arguments like LogError does. Today the output is one line ending "[ID:3] kept". With the new call it must be that line followed by "[ERROR] [ID:4] kept too", and nothing else.

Next comes a separate test for a two-bit mask on the hooks. The file's own comments name 0x10 as the error bit and 0x04 as the bit that keeps INFO in a logger's mask, so 0x04 | 0x10 is grounded in values the file already uses. I log TRACE with id 1, INFO with id 2, WARN with id 3 and ERROR with id 4. The anchored regex expects exactly the INFO line "info 2" followed by the ERROR line "error". TRACE and WARN have their own bits, which are not set. If the mask were matched for equality, both wanted lines would vanish. If it were ignored, four lines would appear. The order of the two lines is pinned too, because records are appended to Output in call order.

In the VLogger copy test I add an assertion that copy.GetLoggingLevel() equals 0x04 straight after the setter. It has to sit inside the using block, because the disposed test shows the getter returns 0 once the native logger is gone. The existing Output check stays unchanged.

The last case shows that a logger's mask is independent of the hooks' mask. The hooks keep only ERROR (0x10) and a new VLogger keeps only INFO (0x04), with the read-back asserted as well. The test sends an INFO and an ERROR through VLog, then an INFO and a DEBUG through the logger. The expected output is the hooks' "[ERROR] [ID:2] hooks error", then the logger's "[INFO] [ID:6] [own] logger info". I give the logger a name, a MessageID of 6 and StackGatheringEnabled = false, as the copy test does. That way the name bracket and id are set by the test and not by whatever defaults a fresh VLogger probably has. It also relies on the hooks' target still writing to Output, since this test does not touch SetLoggingTarget.

I considered turning the event log test into a table of levels and entry types. That widens a different feature and depends on an event source I cannot reason about from these lines. A VLogCommon read-back of the hooks' mask would also be natural. But the file never calls such a getter, and only GetDisplayOption and the VLogger's GetLoggingLevel are used, so I keep the read-back checks to the VLogger.

No existing assertion is loosened. The masking regex only becomes stricter, because it now requires a second line. Every other check keeps its exact text. The calls used, VLog.LogTrace, LogInfo, LogWarn, LogError, LogErrorIf and the VLogger's ChangeLoggerName, MessageID, StackGatheringEnabled, SetLoggingLevel, GetLoggingLevel, LogInfo and LogDebug, all appear in this file already. No new import is needed.

@@ -46,8 +46,24 @@
             VLog.LogInfo(1, "{1}", 0);
             VLog.LogErrorIf(false, 2, "{1}", 0);
             VLog.LogError(3, "kept");
-
-            Assert.Matches(@"^\S+ \S+ \[ERROR\] \[ID:3\] kept\r?\n$", Output);
+            // With the condition true the same call is written and formatted like LogError.
+            VLog.LogErrorIf(true, 4, "kept {0}", "too");
+
+            Assert.Matches(@"^\S+ \S+ \[ERROR\] \[ID:3\] kept\r?\n\S+ \S+ \[ERROR\] \[ID:4\] kept too\r?\n$", Output);
+        }
+
+        [Fact]
+        public void VLogMaskWithTwoBitsKeepsBothLevels()
+        {
+            // 0x04 is the info bit and 0x10 the error bit, so INFO and ERROR pass together, in
+            // call order, while TRACE and WARN, whose bits are not set, are left out.
+            VLogCommon.SetLoggingLevel(0x04 | 0x10);
+            VLog.LogTrace(1, "trace");
+            VLog.LogInfo(2, "info {0}", 2);
+            VLog.LogWarn(3, "warn");
+            VLog.LogError(4, "error");
+
+            Assert.Matches(@"^\S+ \S+ \[INFO\] \[ID:2\] info 2\r?\n\S+ \S+ \[ERROR\] \[ID:4\] error\r?\n$", Output);
         }
 
         [Fact]
@@ -64,6 +80,8 @@
                 // The copy's own mask keeps INFO but not DEBUG, so only the INFO record appears,
                 // with id 9 and the name taken from source.
                 copy.SetLoggingLevel(0x04);
+                // While the logger is alive, the getter reads back the mask just set.
+                Assert.Equal(0x04, copy.GetLoggingLevel());
                 copy.LogDebug("filtered");
                 copy.LogInfo("copied {0}", 1);
                 // The hooks' target is 0, so this record is not written, while the logger keeps
@@ -72,6 +90,28 @@
             }
 
             Assert.Matches(@"^\S+ \S+ \[INFO\] \[ID:9\] \[worker\] copied 1\r?\n$", Output);
+        }
+
+        [Fact]
+        public void VLoggerMaskStaysApartFromTheHooksMask()
+        {
+            // The hooks keep only ERROR and the logger only INFO, so each writes the record its
+            // own mask lets through and drops the other.
+            VLogCommon.SetLoggingLevel(0x10);
+            using (VLogger logger = new VLogger())
+            {
+                logger.ChangeLoggerName("own");
+                logger.MessageID = 6;
+                logger.StackGatheringEnabled = false;
+                logger.SetLoggingLevel(0x04);
+                Assert.Equal(0x04, logger.GetLoggingLevel());
+                VLog.LogInfo(1, "hooks info");
+                VLog.LogError(2, "hooks error");
+                logger.LogInfo("logger info");
+                logger.LogDebug("logger debug");
+            }
+
+            Assert.Matches(@"^\S+ \S+ \[ERROR\] \[ID:2\] hooks error\r?\n\S+ \S+ \[INFO\] \[ID:6\] \[own\] logger info\r?\n$", Output);
         }
 
         [Fact]
